The Studio-error test proves only that a failed session start shows the error and keeps the media screen. It never checks that the commander still works afterwards. A start that fails could leave it unable to play anything until it reconnects, and nothing would catch that.

StudioErrors_AreShownAndReturnTheScreen adds a hand-made node whose tag points at gone.wav and taps MPPLAY. It waits for a message, checks that Messages[0] starts with "The session could not be started", and checks that KeyAt("MPPLAY") gives "MPPLAY". The test stops there. The failure path is only covered up to the moment the screen comes back. A commander whose session state stayed half-set after the error, or that showed a second message on the next start, would still pass.

I want the same test to carry on from that returned screen. It should ask the Studio for the music folder, as the other file tests do, and wait for one.wav. Then it selects that node, taps MPPLAY and waits for the play panel's CDCPLAY key. After that it stops and waits for MPPLAY again. I keep this inside the existing test rather than writing a new one, because the point is that the recovery follows the error in the same connection. A fresh fixture would not prove that. Every call I need already appears in this class: SendCommand with GetPlayData, Node, Until, KeyAt and Tap.

The panel must stay up long enough to be seen, so the test sets XPLAY_WME_FILE_SECONDS to "30" at the start, as the other file-session tests do. The variable is process-wide. Play_ThePanel... leaves it at "1", so I cannot rely on whatever value was there before and have to set it explicitly. Once the panel is showing, Assert.Single(C.Messages) checks that the good start added no message of its own. That sharpens the test, and the error check before it stays exactly as it is.

Take the case where the failed start leaves the commander unusable. Today the test passes after its three assertions, with one message and the MPPLAY key. With the new lines, the Until on CDCPLAY would time out and fail. If the good start showed the old error a second time, Messages would hold two entries and Assert.Single would fail. If everything works, the test ends on the media screen with one message, like the play tests after CDCSTOP.

@@ -389,6 +389,8 @@
         {
             using (CommanderFixture C = new CommanderFixture())
             {
+                // With 30, the session started after the error stays up until it is stopped.
+                Environment.SetEnvironmentVariable("XPLAY_WME_FILE_SECONDS", "30");
                 C.Connect();
                 C.Tap("ASXPLAY");
                 C.Tap("MSFILES");
@@ -402,6 +404,17 @@
                 Assert.True(C.Until(() => C.Messages.Count > 0));
                 Assert.StartsWith("The session could not be started", C.Messages[0]);
                 Assert.Equal("MPPLAY", C.KeyAt("MPPLAY"));
+
+                // The error must not leave the commander stuck: a file that exists, asked for from
+                // the same screen, still opens the play panel, and no further message appears.
+                C.Skin.SendCommand(C.Skin.ClientCom, XPlayCommands.CommandID.GetPlayData, "PlayListID", Path.Combine(C.Studio.Dir, "music"));
+                Assert.True(C.Until(() => Node(C.Form.edPlayList.Nodes, "one.wav") != null));
+                C.Form.edPlayList.SelectedNode = Node(C.Form.edPlayList.Nodes, "one.wav");
+                C.Tap("MPPLAY");
+                Assert.True(C.Until(() => C.KeyAt("CDCPLAY") == "CDCPLAY"));
+                Assert.Single(C.Messages);
+                C.Tap("CDCSTOP");
+                Assert.True(C.Until(() => C.KeyAt("MPPLAY") == "MPPLAY"));
             }
         }
     }
